The frames dialog tests only ever open the dialog with a single frame, although the property is a list and an equipment can carry several. Nothing checks that one refused frame keeps the whole set from being handed back, or that all the frames come back in order with the right ranges once the bad one fits. The list double also cannot stand for several frames faithfully, because every frame in it reports the same full name. Please cover the several-frames case, with the refused frame in either position, and keep the existing single-frame check as it is.

The class summary promises that a frame whose range goes past the address space is refused on OK, and that the frames are handed back once the range fits. The word is plural, but the existing test builds a Frames double from exactly one Frame, starting at 400010 with a range of 10. With one element, "this row is refused" and "the whole dialog is refused" are the same statement, so the test cannot tell them apart.

That difference matters to someone using the dialog. If the check on OK looked only at the first row, or only at the last, a single-frame test would still pass while an equipment with two frames closed with a bad range in it. A result that quietly dropped the refused row and returned the rest would slip through in the same way, since with one row there is no rest to return.

Before I can write that case, the doubles need attention. The Frames constructor already takes a params array, so passing two frames compiles today. But FullName on Frame is the fixed text "Frames.0", and its comment says outright that the frame is element 0 of the list. With two frames at 400010 and 400200, both report "Frames.0" under the present lines. A property list with two elements of the same name is not something I want the view model to be tested against, whether or not it reads the name.

I therefore give each Frame an Index and build FullName from it. For the same two frames the names become "Frames.0" and "Frames.1", while a lone frame still reports "Frames.0", so the existing test sees the same name as before. The comment on FullName has to change with it, because it would otherwise go on claiming element 0 for every frame.

The numbering belongs in the Frames constructor, not at the place where a test builds a frame. The list is what decides the position, and it also publishes ListStartIndex, which is 0. Counting from that property keeps the two in agreement, where an index passed by hand could contradict the order of the arguments. The constructor then copies the frames into its list exactly as it does now, so the order stays that of the arguments.

The other awkward part is the six-key initializer. A second and third copy of it would bury the only two values that differ between the frames, the start address and the range. I move it into a small helper that takes those two and fills in the function codes and boundaries as they stand: "03" with 125, and "10" with 100. The comment on why some values are strings and others integers moves along with it, since it explains those typed values. The single-frame test then asks for "400010" and 10 and gets the same dictionary content it builds by hand today.

For the new case I prefer one theory over two separate facts. The interesting variable is the position of the refused row, and the steps are identical for both positions. The theory takes that position and the two ranges expected at the end. Running it for position 0 and position 1 is what rules out a check that only looks at one end of the list; either run alone would leave the opposite mistake open.

Take the run with position 0. The rows load with ranges 10 and 20, the first is set to one more than RangeMax, and OK is pressed. I expect errors on that row, a close count of 0 and null frames in the result. Then the same row gets 100, OK is pressed again, and the count becomes 1 with 400010 and 100 followed by 400200 and 20. With position 1 the first frame comes back as 10 and the second as 100. In both runs the untouched row keeps the range it was loaded with, which is worth pinning because a mix-up between rows would show there.

The addresses are chosen so that a correct dialog has no other reason to complain. A range of 100 from 400010 ends at 400109, well short of 400200, so the frames do not overlap once the bad range is corrected. While the first row holds the oversized range it may well run across the second one, and the view model might flag that too; I have not confirmed whether it compares rows with each other. For that reason I assert errors only on the row I spoiled and make no claim about the other row while the dialog is refused. That keeps the test on the behaviour the class summary describes.

For the final comparison I flatten the returned frames into start address and range pairs and compare them with one flat expected array. This checks the number of frames, their order and the pairing of values in a single assertion, and it uses only members the existing assertion already reads. I also check the row count right after loading, so that a dialog that loads too few rows fails there with a clear message and not with an index error. The function codes are already covered by the single-frame assertion, which I leave alone.

I considered spoiling both rows and correcting them one at a time. It would also show that a partial correction is not enough, but it would lose the check that an untouched row comes back as loaded, and the sequence is harder to read. The position-based theory answers the more ordinary question: the user gets one frame wrong among several good ones.

Two comments need to follow. The header says that the list property holds one Frame, which is no longer the whole truth, and the class summary should state the rule for several frames. What the header says about a row with errors leaving the result without frames already fits several rows, so it can stay. Nothing outside the tests has to move, provided the view model already treats the rows as a set, which its single-frame contract suggests it probably does; if it does not, the new theory is where that becomes visible.

@@ -1,6 +1,7 @@
 /*
  * Drives FramesViewModel with hand-made property doubles. Frames is a list property holding one
- * Frame, and Frame is a dictionary whose keys are the field names read through GetValue.
+ * or more Frame doubles, which it numbers by position, and Frame is a dictionary whose keys are
+ * the field names read through GetValue.
  * LoadCommand turns these into editable rows in dialog.Frames, and OkCommand checks them.
  * RequestCloseDialog is counted on each close request. While a row has errors, the result on
  * DialogContext carries no frames.
@@ -19,23 +20,14 @@
     /// <summary>
     /// The frames dialog of a Modbus equipment: a frame whose range goes past the address space is refused when the
     /// user presses OK (the dialog stays open), and once the range fits the frames are handed back.
+    /// With several frames, a single refused one holds back all of them.
     /// </summary>
     public class EquipmentFramesTests
     {
         [Fact]
         public void AFrameRangePastTheAddressSpaceIsRefusedAndAFittingOneIsHandedBack()
         {
-            // The start address and function codes are strings, and the range and boundaries are
-            // integers, because the saved frame is compared against these same typed values.
-            var frames = new Frames(new Frame
-            {
-                ["StartAddress"] = "400010",
-                ["Range"] = 10,
-                ["ReadFunctionCode"] = "03",
-                ["ReadBoundary"] = 125,
-                ["WriteFunctionCode"] = "10",
-                ["WriteBoundary"] = 100
-            });
+            var frames = new Frames(CreateFrame("400010", 10));
             var dialog = new FramesViewModel(frames, new Equipment { UniqueId = Guid.NewGuid() });
             var closed = 0;
             dialog.RequestCloseDialog += (s, e) => closed++;
@@ -61,6 +53,52 @@
             Assert.Equal(new object[] { "400010", 100, "03", "10" }, new object[] { saved.StartAddress, saved.Range, saved.ReadFunctionCode, saved.WriteFunctionCode });
         }
 
+        [Theory]
+        [InlineData(0, 100, 20)]
+        [InlineData(1, 10, 100)]
+        public void ARefusedFrameAmongSeveralHoldsBackAllOfThemUntilItFits(int refused, int firstRange, int secondRange)
+        {
+            // The frames stay clear of each other even when the first one is widened to 100.
+            var frames = new Frames(CreateFrame("400010", 10), CreateFrame("400200", 20));
+            var dialog = new FramesViewModel(frames, new Equipment { UniqueId = Guid.NewGuid() });
+            var closed = 0;
+            dialog.RequestCloseDialog += (s, e) => closed++;
+            dialog.LoadCommand.Execute(null);
+            var rows = dialog.Frames.ToList();
+            Assert.Equal(2, rows.Count);
+
+            rows[refused].Range = FramesViewModel.RangeMax + 1;
+            dialog.OkCommand.Execute(null);
+
+            Assert.True(rows[refused].HasErrors);
+            Assert.Equal(0, closed);
+            Assert.Null(((FramesDialogResult)dialog.DialogContext).Frames);
+
+            // Only the refused row is corrected; the other one comes back with its loaded range.
+            rows[refused].Range = 100;
+            dialog.OkCommand.Execute(null);
+
+            Assert.Equal(1, closed);
+            var handedBack = ((FramesDialogResult)dialog.DialogContext).Frames;
+            Assert.Equal(
+                new object[] { "400010", firstRange, "400200", secondRange },
+                handedBack.SelectMany(saved => new object[] { saved.StartAddress, saved.Range }));
+        }
+
+        /// <summary>
+        /// The start address and function codes are strings, and the range and boundaries are
+        /// integers, because the saved frames are compared against these same typed values.
+        /// </summary>
+        private static Frame CreateFrame(string startAddress, int range) => new Frame
+        {
+            ["StartAddress"] = startAddress,
+            ["Range"] = range,
+            ["ReadFunctionCode"] = "03",
+            ["ReadBoundary"] = 125,
+            ["WriteFunctionCode"] = "10",
+            ["WriteBoundary"] = 100
+        };
+
         /// <summary>One frame of the equipment's frames list as the property system hands it.</summary>
         private sealed class Frame : Dictionary<string, object>, IStructProperty
         {
@@ -69,9 +107,12 @@
             public string Type => "Struct";
 
             /// <summary>
-            /// Named as element 0 of the Frames list, which matches the list's ListStartIndex of 0.
+            /// Named as the element of the Frames list at Index, so no two frames share a name.
             /// </summary>
-            public string FullName => "Frames.0";
+            public string FullName => $"Frames.{Index}";
+
+            /// <summary>Position in the list, set by the Frames double that holds this frame.</summary>
+            public int Index { get; set; }
 
             public IProperty Parent => null;
 
@@ -89,10 +130,18 @@
             private readonly List<IProperty> _frames;
 
             /// <summary>
-            /// Copies the given frames into a list typed as IProperty, and Count and both
-            /// enumerators read that list.
+            /// Numbers the given frames from ListStartIndex and copies them into a list typed as
+            /// IProperty, and Count and both enumerators read that list.
             /// </summary>
-            public Frames(params Frame[] frames) => _frames = frames.Cast<IProperty>().ToList();
+            public Frames(params Frame[] frames)
+            {
+                for (var i = 0; i < frames.Length; i++)
+                {
+                    frames[i].Index = ListStartIndex + i;
+                }
+
+                _frames = frames.Cast<IProperty>().ToList();
+            }
 
             public string Name => "Frames";
 
